The rope can only hang from a fixed point in the world. The first link's hinge is always tied to the world, and the last link is always a loose end. Because of this, a rope can't be hung from a moving body such as a crane arm or a swinging platform, and it can't carry a weight or hook at its bottom without hand-made joints that a rebuild knows nothing about.

I'd like to assign an optional body for the rope to hang from and an optional body hung from its end, both set up by the build. Rebuilding should update these connections in place, and clearing a field should undo the matching one. Ropes with neither assigned must behave exactly as today.

Today `BuildRope` walks the links and gives each one a Rigidbody, a capsule and a HingeJoint. For index 0 it hard-codes `hinge.connectedBody = null`, which fixes the top of the rope to a point in world space. With `freezeTopLink`, which defaults to true, that first link is also made kinematic. Nothing ever happens at the other end. After the loop the method only logs. The rope's ends are therefore fixed by design: the top is welded to the world and the bottom is free. The French comment on that line already calls the fixed first link optional, but no setting chooses anything else.

The wanted feature has two halves. The first is a body the top link hangs from. The second is a body that hangs from the last link. Both must survive rebuilds the same way the links do, which means reusing what is there instead of stacking new joints each time.

The top half slots neatly into the existing design. The first link already owns a HingeJoint, and a hinge with a connected body of null is attached to the world. If I pass an optional `topAnchor` Rigidbody in place of that null, the unassigned case stays identical, and the assigned case makes the rope's top follow the anchor. `autoConfigureConnectedAnchor` is already true, so the connected anchor is worked out from the link's current pose in the anchor's space. The rope keeps whatever offset it was modelled with.

There is one interaction I must handle. A kinematic first link ignores joint forces, so with `freezeTopLink` left at its default of true the link would stay where it is while the anchor moves away. The joint would then stretch or fight. So when an anchor is in use, the first link is made dynamic no matter what the flag says. I'll state this on the field's tooltip so the inspector doesn't look contradictory. The line becomes `i == 0 && freezeTopLink && anchor == null`, and without an anchor it gives exactly the old result.

The bottom half cannot follow the same pattern. The last link's HingeJoint is already used to tie it to the link above, and the loop looks up the hinge with `GetComponent<HingeJoint>`. A second hinge on that same link would make that lookup ambiguous, and the next rebuild could reconfigure the wrong joint. I could use a different joint type on the last link, but that mixes joint kinds inside the chain for no good reason. The cleaner choice is to put a HingeJoint on the attached body and connect it to the last link's Rigidbody. This is the usual way to hang a load: the load owns the joint to what carries it.

Because that joint lives on another object, a rebuild has to find it again. It also has to remove it if the user clears `bottomAttachment` or points it at a different body. Otherwise an old, invisible joint would keep pulling the rope toward a body it should no longer hold. I'll store the joint the build creates in a serialized, hidden field. On each build, if the stored joint sits on a different object than the current attachment, or there is no attachment any more, it gets destroyed. If it sits on the same object, it is reused and reconfigured.

The class is `[ExecuteAlways]` and the context menu runs in edit mode. So the removal has to use `DestroyImmediate` outside play mode and `Destroy` during play, and I'll branch on `Application.isPlaying` just as `Awake` already does. I only ever destroy the joint this component created, never some other HingeJoint the user put on the body, so a hand-made setup on the load is left alone.

For the pivot of the bottom joint, I'll put the anchor at the last link's origin, expressed in the attachment's local space through `InverseTransformPoint`. Auto-configuration is still on, so the connected anchor in the link's space comes out at zero. The load then hangs from the rope's end point and keeps its current offset. Here is an example: the last link is at (0, -1, 0), and an unrotated, unscaled hook body is at (0, -1.1, 0). The anchor becomes (0, 0.1, 0) in the hook's space, which is the link's origin 0.1 above the hook. Today the same scene gives a hook that just falls away under gravity, because nothing joins it to the rope.

The joint settings that the loop currently writes inline include no spring, no motor, auto connected anchor, no collision between the joined bodies, and the `useLimits`/`limitAngle` limits. These should apply to the bottom hinge as well, so that a load swings under the same rules as the links. Instead of copying that block, I'll move it into a private helper that takes the hinge and the body it connects to. The loop calls it with `anchor` for index 0 and `previous` for every later link, and the bottom attachment calls it with the last link's Rigidbody.

The enable-collision comment has to become general, since it now also covers a load touching the last capsule. The comment on the first link's connection has to say that the world is used only when no anchor is set. The header comment of the class also needs a sentence about the optional ends.

Then there is validation. If someone drags one of the rope's own links into `topAnchor`, the first link could end up hinged to a later link or to itself, which is nonsense. The same goes for `bottomAttachment` being a link, and for both fields naming the same body, which would close the rope into a loop through that body. I'll check these with `links.Contains(...transform)` from the System.Linq already imported, log a warning in the file's existing French style, and ignore the offending field for that build. The checks run after the "not enough links" return, so a bad build still leaves the rope untouched.

Callers that only add the component and either set `buildOnAwake` or call `BuildRope` directly assign neither field. For them `anchor` is null, the first hinge still connects to null, the kinematic flag is computed exactly as before, and the bottom step returns at once because no attachment is set and no joint was ever stored. The log line stays the same too.

A test should pin down several things. Without attachments, the first link's hinge still has no connected body and the link is still kinematic with the default flag. With `topAnchor` set, the first hinge's connected body is that anchor and the first link is not kinematic. With `bottomAttachment` set, the body gains exactly one HingeJoint connected to the last link, and a second build does not add another. Clearing `bottomAttachment` and rebuilding removes that joint. Finally, assigning a link as `topAnchor` logs a warning and falls back to the world connection.

@@ -3,6 +3,8 @@
  * collider and a HingeJoint tied to the link before it. It runs from the component's context menu
  * in the editor, or at play start when buildOnAwake is set. Existing components are reused and
  * overwritten, so rebuilding updates the rope in place without stacking duplicates.
+ * The rope's top can optionally hang from another body instead of the world, and another body
+ * can optionally hang from its last link; both connections are updated or removed on rebuild.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,12 +22,22 @@
     [Header("Rigidbody")]
     [SerializeField] private float linkMass = 0.1f;
     [SerializeField] private float angularDrag = 0.05f;
+    [Tooltip("Ignoré si topAnchor est assigné : le premier maillon doit rester dynamique pour suivre l'ancre.")]
     [SerializeField] private bool freezeTopLink = true;
 
     [Header("Colliders")]
     [SerializeField] private float colliderRadius = 0.02f;
     [SerializeField] private float extraLengthFactor = 1f;
     [SerializeField] private float limitAngle = 90f;
+
+    [Header("Attachments")]
+    [Tooltip("Corps auquel le premier maillon est accroché. Si vide, le premier maillon est fixé au monde.")]
+    [SerializeField] private Rigidbody topAnchor;
+    [Tooltip("Corps suspendu au dernier maillon. Si vide, le bout de la corde reste libre.")]
+    [SerializeField] private Rigidbody bottomAttachment;
+
+    // Joint created on bottomAttachment by the last build, so a rebuild can update or remove it.
+    [SerializeField, HideInInspector] private HingeJoint bottomJoint;
 
     [Header("Build")]
     [SerializeField] private bool buildOnAwake = false;
@@ -57,6 +69,21 @@
         {
             Debug.LogWarning("[RopeBuilder] Pas assez de maillons.");
             return;
+        }
+
+        // A link used as an attachment would join the rope to itself, so such fields are ignored.
+        Rigidbody anchor = topAnchor;
+        if (anchor && links.Contains(anchor.transform))
+        {
+            Debug.LogWarning("[RopeBuilder] topAnchor est un maillon de la corde, il est ignoré.");
+            anchor = null;
+        }
+
+        Rigidbody attachment = bottomAttachment;
+        if (attachment && (links.Contains(attachment.transform) || attachment == anchor))
+        {
+            Debug.LogWarning("[RopeBuilder] bottomAttachment est un maillon ou l'ancre, il est ignoré.");
+            attachment = null;
         }
 
         Rigidbody previous = null;
@@ -74,8 +101,9 @@
             rb.useGravity = true;
             rb.interpolation = RigidbodyInterpolation.Interpolate;
             // Only the first link can be kinematic, pinning the rope's top while the rest hang
-            // under gravity.
-            rb.isKinematic = (i == 0 && freezeTopLink);
+            // under gravity. A first link hung from an anchor body stays dynamic so it can follow
+            // that body.
+            rb.isKinematic = (i == 0 && freezeTopLink && anchor == null);
 
             // --- Collider ---
             CapsuleCollider col = link.GetComponent<CapsuleCollider>();
@@ -100,41 +128,79 @@
             HingeJoint hinge = link.GetComponent<HingeJoint>();
             if (!hinge) hinge = link.gameObject.AddComponent<HingeJoint>();
 
-            hinge.autoConfigureConnectedAnchor = true;
-            hinge.useSpring = false;
-            hinge.useMotor = false;
-
-            // With no connected body the first link's hinge is fixed to a point in the world, so
-            // even a non-kinematic top link stays anchored.
+            // Without an anchor body the first link's hinge is fixed to a point in the world, so
+            // even a non-kinematic top link stays anchored. With one, it hangs from that body.
             if (i == 0)
-                hinge.connectedBody = null; // Première maille fixe (optionnelle)
+                ConfigureHinge(hinge, anchor); // Première maille fixe au monde si pas d'ancre
             else
-                hinge.connectedBody = previous;
-
-            // Turns off collision between each link and the body its hinge joins, since
-            // neighbouring capsules meet at their ends.
-            hinge.enableCollision = false;
-
-            if (useLimits)
+                ConfigureHinge(hinge, previous);
+
+            previous = rb;
+        }
+
+        AttachBottom(attachment, previous);
+
+        Debug.Log("[RopeBuilder] Rope built with " + links.Length + " links.");
+    }
+
+    private void ConfigureHinge(HingeJoint hinge, Rigidbody connected)
+    {
+        hinge.autoConfigureConnectedAnchor = true;
+        hinge.useSpring = false;
+        hinge.useMotor = false;
+        hinge.connectedBody = connected;
+
+        // Turns off collision between the hinge's body and the body it joins, since
+        // neighbouring capsules (or a load and the last capsule) meet at their ends.
+        hinge.enableCollision = false;
+
+        if (useLimits)
+        {
+            // limitAngle applies both ways, so 90 lets a link swing up to 90 degrees either
+            // side about the hinge axis.
+            JointLimits limits = new JointLimits
             {
-                // limitAngle applies both ways, so 90 lets a link swing up to 90 degrees either
-                // side about the hinge axis.
-                JointLimits limits = new JointLimits
-                {
-                    min = -limitAngle,
-                    max = limitAngle
-                };
-                hinge.limits = limits;
-                hinge.useLimits = true;
-            }
-            else
-            {
-                hinge.useLimits = false;
-            }
-
-            previous = rb;
-        }
-
-        Debug.Log("[RopeBuilder] Rope built with " + links.Length + " links.");
+                min = -limitAngle,
+                max = limitAngle
+            };
+            hinge.limits = limits;
+            hinge.useLimits = true;
+        }
+        else
+        {
+            hinge.useLimits = false;
+        }
+    }
+
+    // Hangs the attachment from the last link with a hinge placed on the attachment itself, since
+    // the last link's own hinge already ties it to the link above.
+    private void AttachBottom(Rigidbody attachment, Rigidbody lastLink)
+    {
+        // A joint left by an earlier build on another body, or on a body that was cleared, would
+        // keep pulling on the rope, so it goes first.
+        if (bottomJoint && (!attachment || bottomJoint.gameObject != attachment.gameObject))
+        {
+            DestroyJoint(bottomJoint);
+            bottomJoint = null;
+        }
+
+        if (!attachment)
+            return;
+
+        if (!bottomJoint)
+            bottomJoint = attachment.gameObject.AddComponent<HingeJoint>();
+
+        // The pivot sits on the last link's origin, expressed in the attachment's space, so the
+        // body keeps its current offset from the rope's end.
+        bottomJoint.anchor = attachment.transform.InverseTransformPoint(lastLink.transform.position);
+        ConfigureHinge(bottomJoint, lastLink);
+    }
+
+    private static void DestroyJoint(Joint joint)
+    {
+        if (Application.isPlaying)
+            Destroy(joint);
+        else
+            DestroyImmediate(joint);
     }
 }
